The corrected white strip view always draws four lines over the strip: two red ones for the camera region and two yellow ones for the cut-in bounds. Nobody can look at one pair alone, or at the bare strip. When a cut-in is zero, its yellow line is drawn on the same row as the red one, so the region edge cannot be judged by itself. Let whoever opens the view choose which pairs appear: region, cut-in bounds, both or neither. Code that opens the view as it does today must still get all four lines.

The image code draws its indicators unconditionally. It makes two AddRowIndicator calls in red for CameraRoiTopRow and CameraRoiBottomRow, then two in yellow for the same rows moved inward by TopCutIn and BottomCutIn. Every row is shifted by the origin offset, and the result is returned straight afterwards. Nothing in the constructor's parameters influences this: it takes the corrected strip, the display info and an optional title, so a caller can rename the view but cannot alter what is drawn on it.

That matters because the lines sit on top of the very thing being inspected. An indicator presumably replaces the pixels of its row, so the strip's own content at the region edge and at the cut-in edge is lost under the marks. Someone checking whether the region boundary falls on the white strip would want the yellow pair gone, and someone comparing the raw strip with the marked one would want no lines at all.

The order of the calls makes one case worse. The comment in the code gives a bottom row of 355, a BottomCutIn of 12 and an origin of 50. The lower red line then goes to row 305 and the lower yellow line to row 293, and both can be seen. If BottomCutIn is 0 instead, both calls target row 305 and yellow comes second, so the red line is probably painted over. The same happens at the top when TopCutIn is 0. Today there is no way to ask for the red line alone.

I want the choice to be made per pair, not per line. The code already groups the calls that way, with one comment over the red pair and one over the yellow pair, and a region with only its top marked would say little. Two pairs give four combinations, and all four make sense: both, region only, cut-in only, and none.

A single boolean to hide the cut-in lines would be smaller, but it covers only half the need, since it could not show the yellow pair alone or the bare strip. Two booleans would cover everything, yet a call ending in true, false says nothing to its reader. A small flags enum named IndicatorLines, with CameraRegion, CutInBounds, None and All, reads clearly at the call site and leaves room for another pair later. I nest it in the view class because it has no meaning elsewhere. The Flags attribute needs the System namespace, so that import comes along.

The other route is to leave the parameters alone and swap the drawing order so that red wins on a shared row. That only moves the problem: with a zero cut-in the yellow line would then be the hidden one, and it would change the picture that existing users of the view already know. Letting the caller choose leaves the default picture as it is and deals with the overlap when someone cares about it.

The choice goes in as a last, optional constructor parameter with IndicatorLines.All as its default. A call that passes two or three arguments still compiles and still gets both pairs. A caller built separately against the old signature would need recompiling, which is probably no concern inside one program but is worth knowing. I would rather have this than a settable property, because the header says the image is built in the constructor; a property set afterwards would come too late unless it also rebuilt the image.

That timing also decides where the value is stored. The new field has to be assigned right beside mCorrected, before the check on the finder that leads to building the image. Were it assigned later, the drawing code would see the enum's zero value, which is None, and every view would silently lose its lines. When there is no finder, no image is built and the choice simply has no effect.

With the values above, the default still gives red at row 305 and yellow at row 293. Passing CameraRegion gives only the red line at 305 for the bottom edge, and it stays visible even when BottomCutIn is 0. Passing CutInBounds gives only the yellow line at 293, and passing None returns the image with no indicator drawn. The row arithmetic, the colours and the red-before-yellow order do not change, so anyone asking for both pairs gets the picture they get now, including the overlap at a zero cut-in.

The comments need a little care too. The header describes the region and the bounds as always drawn, so it should say that either pair can be left out and that all lines are the default. The constructor's summary should mention what the new argument does. The worked example about row 293 remains true whenever the yellow pair is drawn, so it moves along with its call.

A test should pin the default first: constructing the view without the new argument has to mark the same four rows in the same colours as before. Then each of the other three choices deserves a case, with the unchosen rows compared against the source pixels to show they are untouched. The most telling one is a zero cut-in with only the region chosen, where the shared row must come out red.

@@ -1,8 +1,10 @@
 /*
  * Shows a white strip image with the camera region and its cut-in bounds drawn over it as
- * horizontal lines. The image is built in the constructor only when a finder exists; without one,
+ * horizontal lines. The caller can leave out either pair, or both; all are drawn by default.
+ * The image is built in the constructor only when a finder exists; without one,
  * Activate finishes at once and nothing is shown.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using ToolControlDevice.Hardware.Commands;
@@ -15,16 +17,36 @@
 {
     public class WhiteStripCorrectedVM : AbstractImageOverlayVM
     {
+        /// <summary>
+        /// The pairs of lines that can be drawn over the image.
+        /// </summary>
+        [Flags]
+        public enum IndicatorLines
+        {
+            None = 0,
+            CameraRegion = 1,
+            CutInBounds = 2,
+            All = CameraRegion | CutInBounds
+        }
+
         private WhiteStripCorrected mCorrected;
+        private readonly IndicatorLines mLines;
 
         /// <summary>
         /// The title is worked out before the base constructor runs, which is why GetTitleText is
         /// static and gets the data passed in.
+        /// The lines argument picks the pairs of lines to draw. It must be stored before the image
+        /// is built below.
         /// </summary>
-        public WhiteStripCorrectedVM(WhiteStripCorrected corrected, IDisplayManagerInfo info, string titleText = null)
+        public WhiteStripCorrectedVM(
+            WhiteStripCorrected corrected,
+            IDisplayManagerInfo info,
+            string titleText = null,
+            IndicatorLines lines = IndicatorLines.All)
             : base(GetTitleText(titleText, corrected), info, true)
         {
             mCorrected = corrected;
+            mLines = lines;
 
             if (mCorrected.Finder != null)
             {
@@ -70,30 +92,36 @@
 
             // Indicator lines for the full image
             var offset = mCorrected.Finder.CalImage.Origin.Y;
-            merged
-                .AddRowIndicator(
-                mCorrected.Finder.Resolution,
-                mCorrected.CameraRoiTopRow - offset,
-                System.Drawing.Color.Red);
-            merged
-                .AddRowIndicator(
-                mCorrected.Finder.Resolution,
-                mCorrected.CameraRoiBottomRow - offset,
-                System.Drawing.Color.Red);
+            if (mLines.HasFlag(IndicatorLines.CameraRegion))
+            {
+                merged
+                    .AddRowIndicator(
+                    mCorrected.Finder.Resolution,
+                    mCorrected.CameraRoiTopRow - offset,
+                    System.Drawing.Color.Red);
+                merged
+                    .AddRowIndicator(
+                    mCorrected.Finder.Resolution,
+                    mCorrected.CameraRoiBottomRow - offset,
+                    System.Drawing.Color.Red);
+            }
 
             // Indicator lines for the teeny teeny itty bitty image
-            merged
-                .AddRowIndicator(
-                mCorrected.Finder.Resolution,
-                mCorrected.CameraRoiTopRow + mCorrected.TopCutIn - offset,
-                System.Drawing.Color.Yellow);
-            // With bottom row 355, BottomCutIn 12 and origin 50, the lower yellow line is at row
-            // 293.
-            merged
-                .AddRowIndicator(
-                mCorrected.Finder.Resolution,
-                mCorrected.CameraRoiBottomRow - mCorrected.BottomCutIn - offset,
-                System.Drawing.Color.Yellow);
+            if (mLines.HasFlag(IndicatorLines.CutInBounds))
+            {
+                merged
+                    .AddRowIndicator(
+                    mCorrected.Finder.Resolution,
+                    mCorrected.CameraRoiTopRow + mCorrected.TopCutIn - offset,
+                    System.Drawing.Color.Yellow);
+                // With bottom row 355, BottomCutIn 12 and origin 50, the lower yellow line is at row
+                // 293.
+                merged
+                    .AddRowIndicator(
+                    mCorrected.Finder.Resolution,
+                    mCorrected.CameraRoiBottomRow - mCorrected.BottomCutIn - offset,
+                    System.Drawing.Color.Yellow);
+            }
 
             return merged;
         }
